Each recorded undo unit holds exactly one change and is fixed once built. When one property is modified several times in a row, every intermediate value becomes its own unit, and undoing steps through all of them although only the first old value and the last new value matter. We want a property unit to be able to take in the one recorded directly after it when that continues the same change, and to tell whether it still changes anything. List changes must never be combined, and existing recording must behave as it does today.

A unit today is a fixed record. The header comment says its values are read-only after construction, the property constructor stores one old value and one new value, and NewValue only hands back what was stored. So there is no way to say that a second modification of the same property continues the first. Whoever collects units has to keep both.

That matters because of how units are consumed. UndoGroup pops units one at a time and, when Action is PropertyWasModified, calls Undo on the unit's object with PropertyName and OldValue. Every intermediate value is therefore assigned again on the way back. Whatever the object does when a property is set, probably notifications or a redraw, runs once per intermediate value, for values that nobody ends up with.

Take a property Text that goes from "A" to "Ab" and then from "Ab" to "Abc". Under the present lines that is two units, and undoing them assigns "Ab" and then "A". With merging, the first unit absorbs the second: its OldValue stays "A", its NewValue becomes "Abc", and the second can be thrown away. Undo assigns "A" once and redo assigns "Abc" once, so both end points match what the two separate units give.

I could put the combining logic in the group, since it holds the collection. But the group would have to build a replacement unit from the public getters, and it would need to know which units really carry old and new values. The unit knows that itself. What stays outside is the decision when to merge, because only the collector knows which unit was recorded directly after which. I document that expectation on CanMerge, since the unit has no way to check for an unrelated change in between.

The Action value alone is not a safe test for a property unit. The second constructor accepts any action, and its comment says OldValue and NewValue stay null. Two units built there with PropertyWasModified would look like a perfect chain, null following null, and merging them would silently lose the second key, value and index. I therefore add a private flag, _hasPropertyValues, which only the property constructor sets. It records which constructor ran, whatever action the caller passed.

Continuity is the next condition. I merge only if this unit's new value equals the next unit's old value. If the first goes from 10 to 20 and the second from 25 to 30, something moved the value from 20 to 25 without being recorded. Folding those into 10 to 30 would hide that gap, so CanMerge returns false and both units remain as they are. With 10 to 20 followed by 20 to 30, the boxed integers compare equal and the result runs from 10 to 30.

For values I use the static object.Equals, which copes with nulls and compares boxed numbers and strings by content. For the target I use object.ReferenceEquals, because two distinct designer objects must never be confused even if their type happens to define a looser equality. The lowercase keyword matters here: the class has a property called Object, so writing the capitalised name would pick up that property instead of the system type.

Property names are compared ordinally, and so are descriptions. Requiring equal descriptions is a deliberate limit. If the texts differ, one of them would have to vanish, and I cannot tell which one a user would expect to see. Refusing keeps both units and loses nothing. The cost is that descriptions which embed the value will never merge; that is a missed saving rather than a wrong result, and it can be relaxed later if it proves too strict.

Merging can leave a unit with nothing to do. If a property goes from true to false and back to true, the merged unit has true on both sides. HasNetChange reports false in that case, so a collector can drop the unit instead of offering an undo step that has no effect. For anything built through the list constructor it returns true, because null old and new values there say nothing about the list. The comparison is by Equals, so an object that was altered in place and assigned again counts as unchanged.

I split the operation into a question and an action. CanMerge answers without side effects, and Merge checks the same conditions and throws an ArgumentException when they do not hold, before touching anything. A quiet no-op in Merge would be dangerous: a collector that then discards the second unit would lose a change. Merge only reads from the absorbed unit, so disposing of that one afterwards does not affect the value already taken over.

Dispose needs attention as well. It clears the references, so two disposed units would have the same null object, null names and null values, and would pass every comparison. Resetting the flag in Dispose closes that, because CanMerge requires it on both sides. A null argument and the unit itself are also refused, the latter because a unit cannot have been recorded after itself. The comment on Dispose says that only reference fields are cleared, so it has to mention the flag too.

The header's promise that values are read-only is no longer true, so it needs to name the one exception: the new value moves forward in a merge. NewValue gets a matching remark, as a caller holding a unit may now read a later value than before. Nothing merges unless someone asks for it, and both constructors keep their parameters, so the way UndoGroup creates units keeps compiling and giving the same results. Having the group actually use this is a separate step.

A test should pin the "A", "Ab", "Abc" chain with both end values checked, and the round trip that makes HasNetChange false. It should then cover each refusal: a different object, property name or description, a gap between the values, a null argument, the same unit, a disposed unit, and list units including a pair built with PropertyWasModified. For one refused pair it should also check that Merge throws and that NewValue on the first unit is what it was before the call.

@@ -1,8 +1,10 @@
 /*
  * One recorded change. The first constructor describes a property modification with old and new
  * values. The second describes a list change with a key, a value, an index and the caller's
- * action. Fields that a kind does not use stay null, or 0 for the index. Values are read-only
- * after construction, and Dispose only clears the references.
+ * action. Fields that a kind does not use stay null, or 0 for the index. A property unit can
+ * absorb the unit recorded directly after it through Merge, which moves its new value forward.
+ * Nothing else changes after construction, until Dispose clears the references and rules out
+ * any further merging.
  */
 using System;
 
@@ -27,10 +29,15 @@
         /// Used only when undoing list changes; redo does not pass it.
         /// </summary>
         private int _listObjectValueIndex;
+        /// <summary>
+        /// Set only by the property constructor. The action cannot tell this, because the list
+        /// constructor accepts PropertyWasModified as well.
+        /// </summary>
+        private bool _hasPropertyValues;
 
         /// <summary>
         /// The action is always PropertyWasModified here; the list fields stay null and the index
-        /// stays 0.
+        /// stays 0. Only units built here can be merged.
         /// </summary>
         public UndoUnit(string description, MVCBaseObject @object, string propertyName, object oldValue, object newValue)
         {
@@ -40,11 +47,13 @@
             _propertyName = propertyName;
             _oldValue = oldValue;
             _newValue = newValue;
+            _hasPropertyValues = true;
         }
 
         /// <summary>
         /// Any action may be passed. UndoGroup treats every action other than PropertyWasModified
-        /// as a list change, and OldValue and NewValue stay null.
+        /// as a list change, and OldValue and NewValue stay null. Such a unit never merges,
+        /// whatever its action, because one key, value and index cannot stand for two changes.
         /// </summary>
         public UndoUnit(string description, MVCBaseObject @object, string propertyName, object listObjectKey, object listObjectValue, int listObjectValueIndex,  UndoUnitActions action)
         {
@@ -77,6 +86,9 @@
             get { return _oldValue; }
         }
 
+        /// <summary>
+        /// After a merge this is the new value of the last unit that was absorbed.
+        /// </summary>
         public object NewValue
         {
             get { return _newValue; }
@@ -102,10 +114,61 @@
             get { return _listObjectValueIndex; }
         }
 
+        /// <summary>
+        /// False when a property unit ends on the value it started from, as a merge can leave it.
+        /// List changes always count as a change.
+        /// </summary>
+        public bool HasNetChange
+        {
+            get { return !_hasPropertyValues || !object.Equals(_oldValue, _newValue); }
+        }
+
+        /// <summary>
+        /// Tells whether the next unit continues the property change of this one. The caller must
+        /// pass the unit recorded directly after this one; changes in between are not detected.
+        /// </summary>
+        public bool CanMerge(UndoUnit next)
+        {
+            if (next == null || object.ReferenceEquals(next, this))
+            {
+                return false;
+            }
+
+            if (!_hasPropertyValues || !next._hasPropertyValues)
+            {
+                return false;
+            }
+
+            if (!object.ReferenceEquals(_object, next._object)
+                || !string.Equals(_propertyName, next._propertyName, StringComparison.Ordinal)
+                || !string.Equals(_description, next._description, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A gap between the values means that a change in between was not recorded.
+            return object.Equals(_newValue, next._oldValue);
+        }
+
+        /// <summary>
+        /// Absorbs the next unit: the old value stays and the new value becomes that of the next
+        /// unit, which is left untouched and is no longer needed.
+        /// </summary>
+        public void Merge(UndoUnit next)
+        {
+            if (!CanMerge(next))
+            {
+                throw new ArgumentException("The unit does not continue this property change.", "next");
+            }
+
+            _newValue = next._newValue;
+        }
+
         #region IDisposable Members
 
         /// <summary>
-        /// Only reference fields are cleared. The action and the index keep their values.
+        /// Clears the reference fields and rules out merging, since cleared units would all look
+        /// alike. The action and the index keep their values.
         /// </summary>
         public void Dispose()
         {
@@ -116,6 +179,7 @@
             _description = null;
             _listObjectKey = null;
             _listObjectValue = null;
+            _hasPropertyValues = false;
         }
 
         #endregion
